The view plug-in host always tells plug-ins that the remote is the Standard one, so a plug-in that behaves differently for another remote cannot be tried in it. Let whoever sets up the host presentation choose the remote type it reports, with Standard remaining the default.

RemoteType() returns the constant Tizen.TV.Service.CoBA.BPI.RemoteType.Standard, whatever the host is meant to stand in for. The method is not virtual either, so a derived presentation has no ordinary way to override it. A plug-in that branches on the remote type therefore only ever takes its Standard path here, and trying the other path means altering the class itself.

I want the choice made once, at construction, and kept in a readonly field. A settable property would also work, but a plug-in probably asks for the remote once while building its view, so a value that changes later could leave views disagreeing with each other. Making RemoteType() virtual, as the widget methods are, would force a subclass just to swap one value. A constructor argument is the smaller thing for a host to write.

The program installs the presentation with BPIFactory.SetInstance(new HostPresentation()), and a derived presentation probably relies on the parameterless constructor as well. I keep that as a real constructor passing Standard on, instead of giving a single constructor an optional parameter, so creation through reflection or a new() constraint holds too. One naming trap: inside this class the simple name RemoteType in an expression finds the method, so the default has to be written with its full namespace, as the present return value is. In a type position, such as the field or the parameter, the short name is fine. The header comment promises the Standard remote type, which stops being the whole truth, so it needs new wording.

With new HostPresentation(), RemoteType() gives Standard today and still gives Standard afterwards. Passing some other RemoteType value does not compile today, as there is no constructor taking one; afterwards RemoteType() returns exactly that value. I do not validate the argument, since the presentation only hands it on. A test should pin down both: the default is Standard, and a value given at construction comes back unchanged on repeated calls.

@@ -1,9 +1,9 @@
 /*
  * Implements BPIBase with no window and no entity tree. Item, focus and visibility calls keep
  * nothing and answer null or false, and the life-cycle calls do nothing. What it does provide is
- * the calling thread's id, DirInfo and AppInfo of the running Tizen application, the Standard
- * remote type, and one LibraryBase whose timers are NUI timers. The three widget methods are
- * virtual so that a derived presentation can override them.
+ * the calling thread's id, DirInfo and AppInfo of the running Tizen application, the remote type
+ * given at construction (Standard by default), and one LibraryBase whose timers are NUI timers.
+ * The three widget methods are virtual so that a derived presentation can override them.
  */
 using System;
 using Tizen.Applications;
@@ -26,6 +26,18 @@
         /// </summary>
         private readonly LibraryBase library = new HostLibrary();
         private GetPathHandler pathHandler;
+        private readonly RemoteType remoteType;
+
+        /// <summary>A presentation that reports the Standard remote.</summary>
+        public HostPresentation() : this(Tizen.TV.Service.CoBA.BPI.RemoteType.Standard) { }
+
+        /// <summary>
+        /// A presentation that reports the given remote, to try plug-ins that depend on it.
+        /// </summary>
+        public HostPresentation(RemoteType remoteType)
+        {
+            this.remoteType = remoteType;
+        }
 
         public void RegisterEvent(OnBPIListener listener) { }
         public void UnregisterEvent(OnBPIListener listener) { }
@@ -80,7 +92,7 @@
         public void ShowToastDebugPopup(ToastPopup toastPopup) { }
         public bool IsMenuVisible() => false;
         public bool IsMessageBoxVisible() => false;
-        public RemoteType RemoteType() => Tizen.TV.Service.CoBA.BPI.RemoteType.Standard;
+        public RemoteType RemoteType() => remoteType;
         public LibraryBase GetLibrary() => library;
         public int WindowID() => 0;
 
